In the semantic diff window, clicking the difference that is already selected does nothing. Once the user scrolls either editor away from a declaration, the only way back is to select another difference and then return. When the diff holds a single difference there is no way back at all.

Clicking the selected difference again, or pressing Enter on it, should show its declarations in both editors once more. A click that leaves the entry unselected, or a click on empty list space, should not navigate. Selecting a different entry must keep working as it does today.

The list of differences drives both editors through one event only. BuildComponents subscribes DifferencesList_SelectionChanged to SelectionChanged, and that handler reads SelectedIndex and goes on from there. The header comment describes the rest: the difference at the same index is looked up, and its source and destination declarations go to the left and right editors.

The weakness is in what that event means. SelectionChanged reports that the selection is now different, not that the user picked something. A click on the entry that is already selected leaves SelectedIndex where it was, so the event is not raised and the handler never runs. The class summary says that picking a difference shows its declaration in both files, and for a repeated pick that is not true.

This matters because the editors scroll freely. Reading around a change is what a diff window is for, and the natural way to return is to click the highlighted entry again. Take a diff with five entries and index 2 selected. The user scrolls the right editor to the end of the file and clicks entry 2. SelectedIndex is 2 before the click and 2 after it, nothing is raised, and the editor stays at the end. The user has to pick entry 1 or 3 and then come back.

With a single difference even that detour is gone. The header comment says the first entry is selected in the constructor, so the window opens with index 0 selected and there is no other index to move to. Every later click on that entry is silent. With the new behaviour the same click finds that the clicked entry is the selected one and goes to the difference at index 0 again, and in the first example it goes to the one at index 2.

I considered clearing the selection after each navigation, so that any click would count as a change. The existing guard for a negative index would even tolerate it. But then the list would no longer show which difference the editors are on, and arrow keys would lose their starting point. The selection has to stay, so the repeated pick needs its own signal next to SelectionChanged.

Tapped is the right signal for the mouse and for touch, because it stands for a completed click and not for a press that turns into something else. I attach it to each ListBoxItem and not to the ListBox. At list level I would have to work out whether the click landed on an entry or on the blank space below the last one. At entry level the sender is the entry itself, and blank space never reaches the handler.

The handler still has to compare the sender with SelectedItem. The entries are ListBoxItem objects placed directly in ItemsSource, so SelectedItem is the very object that raises the event and a reference comparison is enough. The check covers a click that ends with the entry unselected, which a modifier key can probably cause: there is then no selected difference to show, and the window should leave the editors alone.

A first click on a new entry now navigates through SelectionChanged and then probably a second time through Tapped. I accept that. Both calls read the same SelectedIndex and so ask for the same two declarations, and the second should leave the editors where the first put them. Suppressing it would mean remembering what was selected when the pointer went down, which is extra state to keep right for no visible gain. It is worth a quick look that the editors do not flicker.

The keyboard has the same gap. Arrow keys change the selection and are served by the present event, but a user who stays on one entry has no key that says show me this again. Enter is the obvious choice. I accept it only without modifiers, so that combinations remain free for other uses, and only when the focused entry is the selected one. If focus sits on an unselected entry, the key passes on untouched. When Enter does navigate I mark the event as handled, since it has done its work.

All three routes should end in the same code, so the body of the present handler becomes GoToSelectedDifference and each handler calls it. The guard against a cleared selection moves with it and protects every caller. The initializer inside BuildComponents cannot attach event handlers, so building an entry moves into CreateDifferenceItem, with the same text from GetText and the same brush from GetColor and ColorConfiguration.Value. The comment about text and colour belongs with that code and goes along.

Nothing that a caller can reach by name changes. ItemsSource is still a list of ListBoxItem in the order of the differences, which the index lookup depends on, and SelectionChanged is still subscribed in the same place. The header comment and the class summary should say that a repeated pick navigates too, because they are where a reader learns how the list and the editors work together. The only new import is Avalonia.Input, for the key and tap event types.

A test should open the window on a diff with one difference, move an editor away, raise a tap on the only entry and check that the editor is back at the declaration. The same case should run with Enter, and again with Enter plus a modifier, where the editor must stay put. Another case should raise a tap on an entry that is not selected and check that neither the editors nor SelectedIndex move. An ordinary change of selection from index 0 to index 1 should still navigate. One thing to confirm by hand is that the Avalonia version in use lets Enter reach the entry before the list consumes it.

@@ -4,11 +4,14 @@
  * index in the controller's diff info. Its source and destination declarations then go to the left
  * and right editors through the file-navigator interface. The list is built once in the
  * constructor and its first entry is selected, so both editors open on the first difference.
+ * Clicking the selected entry again, or pressing Enter on it, sends both editors back to the same
+ * declarations, so the user can return to a difference after scrolling away from it.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Semantic diff of two files: the declarations added, deleted, changed and moved on the left,
-    /// both files on the right; picking a difference shows its declaration in both files.
+    /// both files on the right; picking a difference shows its declaration in both files, also
+    /// when that difference is the one already selected.
     /// </summary>
     internal class DiffWindow : Window, IFileNavigator
     {
@@ -67,6 +71,47 @@
 
         void DifferencesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            GoToSelectedDifference();
+        }
+
+        /// <summary>
+        /// Clicking the entry that is already selected does not raise SelectionChanged, so the
+        /// click itself has to navigate. The first click on another entry navigates from both
+        /// events, to the same declarations.
+        /// </summary>
+        void DifferenceItem_Tapped(object sender, TappedEventArgs e)
+        {
+            // The click may have left the entry unselected; there is nothing to show then.
+            if (!IsSelectedItem(sender))
+                return;
+
+            GoToSelectedDifference();
+        }
+
+        /// <summary>
+        /// Enter is the keyboard counterpart of clicking the selected entry again.
+        /// </summary>
+        void DifferenceItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // On an unselected entry the key is left for the list to handle.
+            if (!IsSelectedItem(sender))
+                return;
+
+            GoToSelectedDifference();
+            e.Handled = true;
+        }
+
+        bool IsSelectedItem(object item)
+        {
+            // The entries are the list's own items, so the selected item is the entry itself.
+            return ReferenceEquals(mDifferencesList.SelectedItem, item);
+        }
+
+        void GoToSelectedDifference()
+        {
             int index = mDifferencesList.SelectedIndex;
             // A cleared selection gives -1, which would be out of range for the differences list.
             if (index < 0)
@@ -83,13 +128,7 @@
         void BuildComponents(ContributorFile left, ContributorFile right, List<Difference> differences)
         {
             mDifferencesList = new ListBox();
-            // Each entry takes its text and its background color from the difference's kind. The
-            // colors come from the shared color configuration.
-            mDifferencesList.ItemsSource = differences.Select(d => new ListBoxItem
-            {
-                Content = GetText(d),
-                Background = new SolidColorBrush(GetColor(d, ColorConfiguration.Value))
-            }).ToList();
+            mDifferencesList.ItemsSource = differences.Select(d => CreateDifferenceItem(d)).ToList();
             mDifferencesList.SelectionChanged += DifferencesList_SelectionChanged;
 
             TextBlock countBlock = TextBlocks.CreateTextBlock(SemanticLocalization.GetString(
@@ -119,6 +158,24 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Each entry takes its text and its background color from the difference's kind. The
+        /// colors come from the shared color configuration. The events are taken from the entry and
+        /// not from the list, so a click on the empty space below the entries is not a pick.
+        /// </summary>
+        ListBoxItem CreateDifferenceItem(Difference difference)
+        {
+            ListBoxItem item = new ListBoxItem
+            {
+                Content = GetText(difference),
+                Background = new SolidColorBrush(GetColor(difference, ColorConfiguration.Value))
+            };
+            item.Tapped += DifferenceItem_Tapped;
+            item.KeyDown += DifferenceItem_KeyDown;
+
+            return item;
+        }
+
         static void AddToGrid(Grid grid, Control control, int column)
         {
             Grid.SetColumn(control, column);
